The prerequisite check that tells whether an Active Directory user can be seen only understands a bare SamAccountName. An operator who enters the name in one of the other usual logon forms, DOMAIN\name or name@domain, gets false even when the account is there, which looks like a directory or permission problem. Let the check accept both forms as well. With DOMAIN\name, the answer should be true only if the account found really belongs to that NetBIOS domain. Bare names must keep giving the answers they give today, and the method's signature should stay as it is.

CheckifZhireCanSeeADuser puts whatever string it receives into a single filter clause on SamAccountName, then reports whether FindOne returned anything. That is fine for a bare account name. It is unhelpful for the two qualified spellings that Windows itself accepts at logon, because the whole string, domain part included, is compared with an attribute that holds only the account part.

Take an account with the SamAccountName jdoe in a domain whose NetBIOS name is CORP. Given CORP\jdoe, the present filter looks for a SamAccountName made of the full text, with the backslash escaped as a hex code, and a user's SamAccountName cannot contain a backslash. So the answer is false. Given jdoe@corp.example, the filter compares that text with SamAccountName too, although this form is what userPrincipalName holds. The answer is again false unless some account oddly carries that exact text as its SamAccountName. For a prerequisite check, false reads as "the directory is not visible", so the operator is sent looking in the wrong place.

I want the method to recognise the form from the string itself and leave the signature alone. A separate parameter for the kind of name would push the decision onto every caller, and the characters already settle it: a backslash with text on both sides means a domain-qualified name, and an at sign means a possible user principal name. The parameter keeps its name, SamAccountName, even though it now accepts more, since a caller may be passing it by name.

For the backslash form, simply cutting off the prefix would be too generous. OTHER\jdoe would then find CORP's jdoe and return true, which is a wrong answer to the question asked. So the filter uses only the account part, and the result is then checked against msDS-PrincipalName, an attribute Active Directory computes in the DOMAIN\name form. Comparing it with the full input avoids having to work out the NetBIOS name separately. With the new lines, CORP\jdoe searches for (SamAccountName=jdoe), reads back CORP\jdoe and gives true, while OTHER\jdoe finds the same object and gives false.

The comparison ignores case, because logon names do, so corp\JDOE is accepted as well. The attribute is requested only when the input is domain-qualified, so the search for a bare name asks for nothing extra. If the attribute does not come back, the check answers false: it cannot confirm the domain, and false is also what such input gives today.

For the at-sign form I keep the SamAccountName clause and put the userPrincipalName clause beside it in an OR. Thus jdoe@corp.example produces (|(SamAccountName=jdoe@corp.example)(userPrincipalName=jdoe@corp.example)) inside the existing user condition. Replacing the first clause would be shorter, but it could turn a true into a false for an account whose SamAccountName really contains an at sign. One limit remains: an account with no stored userPrincipalName is not found by the form Windows derives from the DNS domain name, and the doc comment should speak of the attribute so that this is clear.

The odd inputs need a decision. CORP\ with nothing after the backslash must not become a search for an empty value, so it does not count as domain-qualified; it goes through as ordinary text, as it does now. The same holds for a leading backslash with no domain before it. A null name skips both new branches and reaches the escaping helper exactly as before, giving the same filter text. Every value still passes through EscapeLdapFilterValue, and for the qualified form the split happens before escaping, so the separator is never mixed up with an escape sequence.

Beyond the lookup itself, the ignore-case comparison needs the System namespace imported. The summary on the method and the description at the top of the file both speak of SamAccountName alone, so both have to mention the wider input. The rule that the domain must match belongs in the method summary, since a caller would otherwise be surprised that a found account can still yield false.

Tests should pin the bare name first: jdoe must still yield (&(objectClass=user)(SamAccountName=jdoe)) and depend only on whether something is found. After that come the matching and mismatching domain prefix, a differently cased prefix, a user principal name, and CORP\ with its empty account part. The msDS-PrincipalName comparison rests on what the server returns, so it still has to be checked against a real domain; the filter text can be checked without one.

@@ -1,8 +1,9 @@
 /*
- * Helpers for directory prerequisite checks: one looks up a user by sAMAccountName under the
- * domain root with an escaped LDAP filter, and one reports which domain controller a domain
- * context connects to.
+ * Helpers for directory prerequisite checks: one looks up a user by sAMAccountName, DOMAIN\name
+ * or user principal name under the domain root with an escaped LDAP filter, and one reports
+ * which domain controller a domain context connects to.
  */
+using System;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Text;
@@ -13,8 +14,10 @@
     public static class PreReqCheckTools
     {
         /// <summary>
-        /// Returns true when a user object with this SamAccountName can be found under the domain
-        /// root entry, and false when FindOne finds none.
+        /// Returns true when a user object with this name can be found under the domain root
+        /// entry, and false when FindOne finds none. The name may be a bare SamAccountName, a
+        /// userPrincipalName (name@domain) or DOMAIN\name with the NetBIOS domain name; in the
+        /// last form the user found must also belong to that domain.
         /// </summary>
         public static bool CheckifZhireCanSeeADuser(string SamAccountName)
         {
@@ -22,14 +25,16 @@
             var mySearcher = new DirectorySearcher(root);
 
             mySearcher.SearchRoot = root;
-            mySearcher.Filter = "(&(objectClass=user)(SamAccountName=" + EscapeLdapFilterValue(SamAccountName) + "))";
+            mySearcher.Filter = "(&(objectClass=user)" + BuildNameClause(SamAccountName) + ")";
+            var domainQualified = IsDomainQualified(SamAccountName);
+            if (domainQualified) { mySearcher.PropertiesToLoad.Add("msDS-PrincipalName"); }
             mySearcher.PageSize = 9999;
 
             SearchResult rs = null;
             var result = false;
 
             rs = mySearcher.FindOne();
-            if (rs != null) { result = true; }
+            if (rs != null) { result = !domainQualified || HasPrincipalName(rs, SamAccountName); }
             if (rs == null) { result = false; }
 
             return result;
@@ -44,6 +49,42 @@
             var connectedServer = domainContext.ConnectedServer;
 
             return connectedServer;
+        }
+
+        /// <summary>
+        /// True for DOMAIN\name, with text on both sides of the first backslash.
+        /// </summary>
+        private static bool IsDomainQualified(string name)
+        {
+            if (name == null) { return false; }
+            var separator = name.IndexOf('\\');
+            return separator > 0 && separator < name.Length - 1;
+        }
+
+        /// <summary>
+        /// Builds the filter clause for the form the name is written in.
+        /// </summary>
+        private static string BuildNameClause(string name)
+        {
+            if (IsDomainQualified(name))
+            {
+                var account = name.Substring(name.IndexOf('\\') + 1);
+                return "(SamAccountName=" + EscapeLdapFilterValue(account) + ")";
+            }
+            var value = EscapeLdapFilterValue(name);
+            var clause = "(SamAccountName=" + value + ")";
+            if (name != null && name.IndexOf('@') >= 0)
+            {
+                clause = "(|" + clause + "(userPrincipalName=" + value + "))";
+            }
+            return clause;
+        }
+
+        // msDS-PrincipalName is computed by the directory in the form DOMAIN\name.
+        private static bool HasPrincipalName(SearchResult rs, string name)
+        {
+            var values = rs.Properties["msDS-PrincipalName"];
+            return values.Count > 0 && string.Equals(values[0] as string, name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
